When a player taps a stranger's chat message, its text, nickname and timestamp give way to the mute and cancel buttons. Each bubble keeps its buttons until one of them is pressed, so tapping several strangers in a row leaves several bubbles with their text hidden. The player can then no longer tell who each mute button would silence.

Allow only one bubble in the game to show the buttons at a time. Opening them on another stranger's message should restore the earlier bubble without muting anyone. Taps on other user types should still do nothing.

Today every ChatItemInfo handles its mute prompt alone. OnClick checks that playerType is EChatUserType.Stranger, activates btnMute and btnCancel, and disables the labels. The only code that reverses this is in the two handlers registered in Start, one for each button. Nothing in OnClick looks at any other item, so a prompt opened on one bubble has no effect on a prompt that is already open elsewhere.

That matters because the prompt replaces the message instead of sitting beside it. While msgLbl and nickNameLbl are disabled, the bubble no longer says who wrote it or what was said. One open prompt is fine, since the player has just tapped that message. With three open prompts the player has three identical pairs of buttons and has to remember which sender each pair belongs to, and a wrong guess mutes the wrong person.

Take two stranger bubbles, A and B, tapped in that order. Under the present lines, the tap on A activates A's two buttons and the tap on B activates B's two buttons, so four buttons are active and both messages are hidden. With the new lines, the tap on B first finds that openPrompt refers to A and calls A's ClosePrompt. A's buttons are deactivated and its three labels are enabled again, then B records itself in openPrompt and opens. Two buttons are active, A is readable, and MutePlayer has not been called.

The shared state is a private static field, openPrompt, that holds the item whose prompt is open. ChatMenu keeps a list of ChatItemInfo objects, so I could instead have the menu walk that list and close the others. That would need a new public method here and some signal from the item back to the menu, only to answer a question that one reference answers directly. The static field also makes the rule hold for the whole game and not per list, which is what I want: a player deals with one mute decision at a time.

I also considered a timeout that closes the prompt after a few seconds. It would clear forgotten prompts, but it could also take the buttons away while the player is still deciding, and two quick taps would still leave two prompts open. Closing on the next tap is tied to something the player does, so it is predictable and needs no tuning value.

Closing is now needed from three places: the mute handler, the cancel handler and a tap on another item. Both handlers already contain the same five statements that hide the buttons and enable the labels, so I move those into ClosePrompt and let all three places call it. ClosePrompt also clears openPrompt when it refers to the current item. The check on identity keeps the method safe if it is ever called on an item that is not the recorded one.

There is one small ordering change in the mute handler. At present it hides the buttons, calls ChatManager.Instance.MutePlayer, and then enables the labels. With ClosePrompt called first, the labels are enabled before MutePlayer runs. Both steps happen inside the same click handler, so the player should see no difference. It also means that the item is already back in its normal state if MutePlayer causes the chat to change, which is probably possible. The id passed is still this.playerId, read at the moment of the click.

Tapping the same bubble twice needs care. With only a null check, the second tap on A would close A and open it again at once. The condition therefore also requires openPrompt to be a different item, so a second tap leaves A's prompt open, as it does today. A tap on a message whose type is not Stranger still fails the outer check, so it neither opens nor closes anything. I keep that on purpose, because the existing summary promises that such clicks do nothing.

A static reference can outlive the object it points to. If an item is destroyed with its prompt open, Unity's overloaded comparison makes openPrompt != null false, so the next tap would not call into a destroyed object. The managed object and the labels it references would still be held until another prompt opened, however, so OnDestroy clears the field when it refers to the item being destroyed. An item that is merely inactive keeps its prompt, and it can still be closed from another item.

A test should tap two stranger bubbles and check that only the second has active buttons, that the first has its three labels enabled, and that nobody was muted. It should then press cancel, reopen the first bubble and press mute, and check that only that sender's id is muted. Destroying an item with an open prompt and tapping another one is worth a case too. PhoneJobTests already taps one item and then its btnMute, and that sequence should behave as before, because no other prompt is opened between the two taps.

@@ -2,8 +2,10 @@
  * Shows one chat message as a coloured bubble with nickname, text and timestamp. SetMessage fills
  * the labels and keeps the sender's id and type, which the click handlers later read. Clicking a
  * stranger's message hides the three labels and shows mute and cancel buttons, centred vertically
- * on the bubble. Mute passes the stored player id to ChatManager, and both buttons hide themselves
- * and bring the labels back. ReposCollider fits the item's BoxCollider to the background's drawn
+ * on the bubble. Only one item shows these buttons at a time: opening them on one item closes them
+ * on the item that had them before. Mute passes the stored player id to ChatManager, and both
+ * buttons hide themselves and bring the labels back. ReposCollider fits the item's BoxCollider to
+ * the background's drawn
  * rectangle.
  */
 using pellaNo;
@@ -32,6 +34,11 @@
     /// every EChatUserType value passed to SetBubble.
     /// </summary>
     private static readonly Color[] bubbleColors;
+    /// <summary>
+    /// The item whose mute and cancel buttons are showing, or null when no prompt is open. It is
+    /// shared by all items, so that opening one prompt can close the previous one.
+    /// </summary>
+    private static ChatItemInfo openPrompt;
     private string playerId;
     private EChatUserType playerType;
 
@@ -42,12 +49,35 @@
     }
 
     /// <summary>
-    /// Only strangers get the mute prompt; clicks on other user types do nothing.
+    /// Hides the mute and cancel buttons and brings the labels back, without muting anyone.
+    /// </summary>
+    private void ClosePrompt()
+    {
+        this.btnMute.gameObject.SetActive(false);
+        this.btnCancel.gameObject.SetActive(false);
+        this.msgLbl.enabled = true;
+        this.nickNameLbl.enabled = true;
+        this.timeStampLbl.enabled = true;
+        if (openPrompt == this)
+        {
+            openPrompt = null;
+        }
+    }
+
+    /// <summary>
+    /// Only strangers get the mute prompt; clicks on other user types do nothing. Opening the
+    /// prompt closes the one that is open on another item.
     /// </summary>
     private void OnClick()
     {
         if (this.playerType == EChatUserType.Stranger)
         {
+            // A second click on the same item leaves its prompt open.
+            if ((openPrompt != null) && (openPrompt != this))
+            {
+                openPrompt.ClosePrompt();
+            }
+            openPrompt = this;
             this.btnMute.gameObject.SetActive(true);
             this.btnCancel.gameObject.SetActive(true);
             this.msgLbl.enabled = false;
@@ -65,6 +95,17 @@
             localPosition = this.btnCancel.transform.localPosition;
             localPosition.y = num;
             this.btnCancel.transform.localPosition = localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the shared reference from holding on to an item destroyed while its prompt is open.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (openPrompt == this)
+        {
+            openPrompt = null;
         }
     }
 
@@ -125,22 +166,14 @@
         this.btnMute.gameObject.SetActive(false);
         this.btnCancel.gameObject.SetActive(false);
         EventDelegate.Add(this.btnMute.onClick, new EventDelegate(delegate {
-            this.btnMute.gameObject.SetActive(false);
-            this.btnCancel.gameObject.SetActive(false);
+            this.ClosePrompt();
             // Mutes whichever sender SetMessage stored last, not a value captured when the handler
             // was added.
             ChatManager.Instance.MutePlayer(this.playerId);
-            this.msgLbl.enabled = true;
-            this.nickNameLbl.enabled = true;
-            this.timeStampLbl.enabled = true;
         }));
         // Cancel undoes the OnClick layout without muting anyone.
         EventDelegate.Add(this.btnCancel.onClick, new EventDelegate(delegate {
-            this.btnMute.gameObject.SetActive(false);
-            this.btnCancel.gameObject.SetActive(false);
-            this.msgLbl.enabled = true;
-            this.nickNameLbl.enabled = true;
-            this.timeStampLbl.enabled = true;
+            this.ClosePrompt();
         }));
     }
 
